A button for a random action never says which states it can be used in. Its states text is always empty, while a button for a single animation lists its states by name. Someone looking at a random button therefore cannot tell whether it suits a sitting or a standing character, even though the animation data holds the answer. The states text of a random button should name every state used by any animation in its category, in the same sorted, comma-separated form. An unknown or empty category should still give empty text, and all other buttons should read as they do today.

StatesLabel is filled on the first read while its stored value is null, with a switch on Action deciding the text. For Random that switch assigns String.Empty and looks at nothing else. The blank text is therefore not a failed lookup. The Random case simply never consults the animation data, although Index tells it which category the button stands for.

The Anim side already does what is wanted for one item. GetStateLabelByAnimID takes the details of the item, resolves each StateID to a state, drops repeats, sorts by name and joins the names with a comma and a space. The only part specific to a single animation is the first statement, which fetches the details. Everything after it works on any set of details, so the need is a wider set of details and not a second way of formatting.

The first question is what a random button's text should mean. I take the union: a state is named when at least one item in the category has a detail in it. A random action needs only one suitable animation, so the intersection would be too strict and would hide states where the button is useful. It would also come out blank for many mixed categories, which is close to the fault I am trying to mend.

Take a category 4 holding item 12, with one detail in "Stand", and item 13, with details in "Sit" and "Stand". Today a Random button with Index 4 gives an empty string for StatesLabel. With the change it gathers three details, reduces them to two states, and gives "Sit, Stand". An Anim button with Index 12 gives "Stand" before and after, because its details still come from GetAnimationDetailsByItemID.

I split the present method at the point where the details have been fetched. GetStateLabelByAnimID keeps its name, signature and result and hands its details to a private GetStateLabel. A new public GetStateLabelByCategoryID hands over the details of the category. It is public for the same reason its neighbour is useful: the action picker already calls GetStateLabelByAnimID directly when it fills in an animation button, and a counterpart for categories lets it treat random buttons alike.

The alternative would be to build the category text by calling GetStateLabelByAnimID for each item and merging the strings. That would mean splitting on commas again, which goes wrong as soon as a state name contains one, and it would sort everything twice. Copying the loop into a second method would work, but the two texts could then drift apart in separator or order. Sharing the step that turns details into text avoids both problems.

Inside the shared step I change how repeats are skipped. The present loop resolves every detail through GetAnimationState, which scans the state collection, and only then asks whether the list already contains the result. That is fine for the few details of one item, but a category can repeat the same state many times. Taking the distinct StateID values first means each state is looked up once. Since the lookup returns the first entry with a given ID, equal IDs always resolve to the same state, so the resulting list is the same and arrives in the same order.

A StateID that matches no state still resolves to null and is still skipped. The sort and the builder loop stay as they are. I considered replacing the builder with String.Join, but the loop writes a separator only once the builder holds some text, so a state with an empty name sorted to the front leaves no leading comma. String.Join would produce one. That is a small difference, but nobody asked for it, so I leave the loop alone.

For the details of a category I go through the service's animation items, keep those whose CategoryID matches, and collect the details of each through the existing item lookup. This scans the detail collection once per item in the category. A set of item IDs would bring that down to one pass, at the price of another piece of filtering logic beside the one that exists. Because StatesLabel stores its result, the work happens once per button, and I think the simpler form is the right one until a very large category shows otherwise.

The empty cases need to stay calm. If Index is 99 and no item has that category, the item sequence is empty, no details follow, and the builder returns an empty string. That is exactly what such a button gives today. It also matters that the result is never null: an empty string is stored and later reads return it at once, whereas null would send every read of the property back through the lookup. So the Random case needs no separate check for a missing category.

Buttons reach this property in two ways. The direct actions dialog creates them from action strings with Parse, and the picker creates them with object initializers. Since the text is worked out on first read and not while parsing, both kinds benefit without any work on their side. If the picker assigns its own text to a random button, that text still wins, because only a stored null triggers the lookup. Whether it does so today still has to be checked.

The one thing a caller will notice is that a Random button whose category has states now shows text where it showed none. Layouts that bind to StatesLabel probably already cope with a list of names, since Anim buttons supply one, though a broad category can give a longer list than any single animation. The text also describes the animation data as a whole, not what one particular character's style offers. That is already so for animation buttons, and a text per character would be a different feature.

Several comments have to move with the behaviour. The description of StatesLabel says that Random caches an empty string, which stops being true, and it should say when the empty string still occurs. It is also worth noting there that the stored text does not follow later changes to Index or Action, because Index now matters for Random as it does for Anim. The comment above the lookups claims that each returns null when nothing matches, while the detail lookup returns an empty sequence, and with two more sequence lookups beside it that should be put right.

A test should pin down the union with the category of two items above, expecting "Sit, Stand" with "Stand" named once. It should check that a category without items gives an empty string and not null, and that a detail with an unknown StateID is passed over. It should also confirm that GetStateLabelByAnimID gives the same text as before for an item with repeated states, and that text assigned to StatesLabel beforehand is returned untouched. These cases cover the new behaviour and the part that both labels now share.

@@ -3,7 +3,8 @@
  * mood text come from the animation items, categories, moods and states held by
  * ServiceManager.Service. Parse is the entry point, and ID rebuilds the same "kind:value" form
  * from Action plus Index or FileName. CanPlay and IsPlaying test the button against a Character's
- * style and its current animation, and StatesLabel is worked out on first read. The bindable
+ * style and its current animation, and StatesLabel is worked out on first read, naming the states
+ * used by a single animation or by all animations of a random category. The bindable
  * properties keep their values in NotifyMember fields created by the constructor, while Action,
  * Index and FileName are plain auto-properties.
  */
@@ -200,10 +201,12 @@
         }
 
         /// <summary>
-        /// Worked out lazily on a read while the stored value is null. Random caches an empty
-        /// string, State copies Label, and Anim lists the item's state names via
-        /// GetStateLabelByAnimID. File, None and an Anim whose item is missing leave it null, so
-        /// the lookup repeats on each read. Assigning null forces a recompute.
+        /// Worked out lazily on a read while the stored value is null. Random lists the state
+        /// names of its whole category via GetStateLabelByCategoryID, State copies Label, and Anim
+        /// lists the item's state names via GetStateLabelByAnimID. A Random whose category is
+        /// unknown or has no details caches an empty string. File, None and an Anim whose item is
+        /// missing leave it null, so the lookup repeats on each read. The stored text does not
+        /// follow later changes to Action or Index; assigning null forces a recompute.
         /// </summary>
         public string StatesLabel
         {
@@ -215,7 +218,9 @@
                     {
                         case Actions.Random:
                             {
-                                StatesLabel = String.Empty;
+                                // Never null, so an unknown category is not looked up again on
+                                // the next read.
+                                StatesLabel = GetStateLabelByCategoryID(Index);
                                 break;
                             }
                         case Actions.Anim:
@@ -347,14 +352,35 @@
         /// </summary>
         public static string GetStateLabelByAnimID(int id)
         {
-            var details = GetAnimationDetailsByItemID(id);
+            return GetStateLabel(GetAnimationDetailsByItemID(id));
+        }
+
+        /// <summary>
+        /// Collects the states used by any animation item of category id, in the same form as
+        /// GetStateLabelByAnimID. One item with a detail in a state is enough for that state to be
+        /// named, since a random action needs only one suitable animation. For example, an item in
+        /// "Stand" and another in "Sit" and "Stand" give "Sit, Stand". An unknown category, or one
+        /// with no details, gives an empty string.
+        /// </summary>
+        public static string GetStateLabelByCategoryID(int id)
+        {
+            return GetStateLabel(GetAnimationDetailsByCategoryID(id));
+        }
+
+        /// <summary>
+        /// Turns a set of details into the sorted, comma-separated list of their state names. Both
+        /// public label methods use it, so their texts always have the same form.
+        /// </summary>
+        private static string GetStateLabel(IEnumerable<ItemDetail> details)
+        {
             var states = new List<Garvelix.Services.Data.Animation.State>();
-            foreach (var detail in details)
-            {
-                var state = GetAnimationState(detail.StateID);
-                // Skips repeats, since many details can share one state. An unknown StateID gives
-                // null, which is skipped.
-                if ((state != null) && !states.Contains(state))
+            // Many details can share one state, above all in a category, so repeated IDs are
+            // dropped before the lookup.
+            foreach (var stateID in details.Select(d => d.StateID).Distinct())
+            {
+                var state = GetAnimationState(stateID);
+                // An unknown StateID gives null, which is skipped.
+                if (state != null)
                 {
                     states.Add(state);
                 }
@@ -389,8 +415,9 @@
         }
 
         /// <summary>
-        /// Each lookup scans the service collection on every call and returns null when no entry
-        /// has the ID.
+        /// Each lookup scans the service collection on every call. Those for a single entry return
+        /// null when no entry has the ID, while those for several items or details return an empty
+        /// sequence.
         /// </summary>
         private static Mood GetAnimationMood(int id)
         {
@@ -415,6 +442,20 @@
         private static IEnumerable<ItemDetail> GetAnimationDetailsByItemID(int id)
         {
             return ServiceManager.Service.AnimationItemDetails.Where(d => d.AnimationID == id);
+        }
+
+        private static IEnumerable<Item> GetAnimationItemsByCategoryID(int id)
+        {
+            return ServiceManager.Service.AnimationItems.Where(i => i.CategoryID == id);
+        }
+
+        /// <summary>
+        /// Gathers the details of every item in the category. The detail collection is scanned
+        /// once per item, so callers should keep the result rather than ask repeatedly.
+        /// </summary>
+        private static IEnumerable<ItemDetail> GetAnimationDetailsByCategoryID(int id)
+        {
+            return GetAnimationItemsByCategoryID(id).SelectMany(i => GetAnimationDetailsByItemID(i.ID));
         }
 
         /// <summary>
